When a project archive yields no default root node name, the lookup always throws "Cannot retrieve the default root node name", whether the configuration entry is missing or a required element is absent. A config element whose Content is broken Base64 or XML stops the search, even if a later one would match.

Unusable config elements should be passed over. If nothing matches, the ApplicationException should keep its present opening text and then say why each searched place failed, broken Content included, so that a faulty project can be diagnosed. The configuration stream should be closed even when loading fails.

I start from what GetDefaultRootNodeName does now. It extracts CONFIGURATION_FILENAME from the archive, loads it as XML and selects /root/config. If there are config elements, each one's Content attribute is decoded from Base64 and parsed, and the first document that satisfies TryGetDefaultRootNodeName supplies the name. If there are none, the configuration document itself is searched. Everything else falls through to one throw with a fixed text.

That fixed text covers several quite different situations: the entry is not in the archive, a config element has no Content attribute, a document lacks DeviceType with a value attribute, or a document lacks the Configuration element. Whoever meets the exception has to unpack the archive and decode the entries by hand to learn which it is. The code knows the answer at the moment it gives up on each document and simply drops it.

The second weakness is in the loop. Decoding and loading happen with nothing around them, so an element with malformed content throws straight out of the method. The comment above promises that the first element that matches wins, but a damaged element ahead of a good one breaks that promise, because the good one is never reached. An element without a Content attribute, by contrast, is already skipped, so the method is tolerant of one kind of unusable element and not of another.

Take an archive with two config elements. The first has a Content that is not Base64, and the second decodes to a root with a DeviceType whose value is Pump and a Configuration element. Under the present lines the decoding of the first probably ends in a FormatException and no name comes back. With the new lines the first element is noted as unusable, the second is tried, and the method returns Pump.

Now take an archive with a single config element that decodes to a root holding only the DeviceType with value Pump. Today the caller gets "Cannot retrieve the default root node name" and nothing more. Afterwards the message is "Cannot retrieve the default root node name (config element 1: it has no /root/Configuration)". That points directly at the missing piece.

The way I want to do this is to collect reasons while searching and use them only at the final throw. A list of strings local to the method is enough. Throwing at the first failure with a better text would be simpler, but it would contradict the search itself, since a later element may still match. Writing the reasons to a log would separate them from the exception that the caller actually holds.

TryGetDefaultRootNodeName is the place that knows what is missing, so it should hand the reason back beside the name. It is private and static, and both calls in the lookup change together with it. The two element paths now serve the query and the message, so I give each a constant; otherwise the text could name a path that the query no longer uses. When both elements are absent the reason names both, because reporting only the first would send someone round twice.

Decoding and loading move into a small method of their own that returns false with a reason. I catch exactly FormatException and XmlException there. XmlException is what XmlDocument.Load raises for malformed input. For Base64.Decode I assume that it signals bad input with FormatException, as the standard conversion does, and that still has to be checked. If it throws something else, that exception leaves the method just as it does today, so the assumption can cost a diagnosis but cannot hide an error. A blanket catch would swallow unrelated faults, which I do not want.

This does change something for callers. An archive in which every config element is damaged currently surfaces the decoding or parsing exception, and will surface an ApplicationException instead. I include the underlying exception's message in the reason so the detail survives. MimicCoreManager deserialises projects through this class, and it probably reaches this lookup that way; whether anything above it catches XmlException or FormatException by type is worth a look before this goes in.

The outer configuration document is different. If that file itself is not well-formed there is no other place to search, and the XmlException from loading it already says what is wrong and where. I leave it to propagate. What does need fixing is the stream: the existing comment admits that an exception while loading leaves it open, because Dispose is only called on the line after Load. A using statement around the load closes it either way, and that comment goes since it is no longer true.

The reasons have to identify the element they belong to. Config elements carry no name that this code relies on, so I count them from 1 in document order and put the position in front. The count has to advance for every element, including those without Content, otherwise the number would not match what someone sees when opening the file. For the layout without config elements the reason is prefixed with the entry path instead.

The exception type of the final throw stays ApplicationException and the text still begins with the same words, with the reasons in parentheses after it and separated by semicolons. Anything that looks for that beginning keeps working, while a comparison with the whole text would not. If the node selection ever returned null there would be no reasons, so the parentheses are left out in that case rather than shown empty.

Successful lookups keep their results. The order of the search is untouched, the first match still returns at once, and a DeviceType with an empty value attribute is still accepted, because the check is only that the attribute exists. An element after the match is never decoded, so a damaged one there has no effect, as today.

Tests should pin down the damaged element followed by a good one, once with bad Base64 and once with decodable text that is not XML, and expect the good element's name. Further cases should cover a missing entry, a config element without Content in first place so that the numbering is exercised, a document lacking both elements, and the layout without config elements. Each should check the ApplicationException and the relevant part of its text, but not the wording taken from the framework exception, which may differ by culture. A last case with a malformed configuration entry should still see the XmlException.

@@ -21,6 +21,16 @@
     /// same path.
     /// </summary>
     private const string CONFIGURATION_FILENAME = "\\Content\\configuration.xml";
+
+    /// <summary>
+    /// Path of the element whose value attribute holds the default root node name.
+    /// </summary>
+    private const string ROOT_NAME_XPATH = "/root/DeviceType";
+
+    /// <summary>
+    /// Path of the element that has to exist beside the one that holds the root node name.
+    /// </summary>
+    private const string ROOT_CONFIGURATION_XPATH = "/root/Configuration";
 
     #endregion
 
@@ -116,72 +126,135 @@
     /// <inheritdoc />
     protected override string GetDefaultRootNodeName(ZipArchive zipArchive)
     {
+        // Why each searched place gave no name; needed only for the message at the end.
+        var problems = new List<string>();
+
         // Two layouts are read: when config elements exist, each one's Base64 Content is decoded
         // and parsed as XML, and the first that matches wins; when there are none, the file itself
         // is searched.
         if (ArchiveHelper.TryExtractFile(zipArchive, CONFIGURATION_FILENAME, out var configurationStream))
         {
             XmlDocument configurationDoc = new();
-            configurationDoc.Load(configurationStream);
-
-            // Disposed by hand, so an exception while loading leaves the stream open.
-            configurationStream.Dispose();
-
-            // If the entry is missing or nothing matches, the method throws.
+            using (configurationStream)
+            {
+                configurationDoc.Load(configurationStream);
+            }
+
+            // A config element that cannot be used does not end the search: the reason is noted and
+            // the next one is tried. If the entry is missing or nothing matches, the method throws.
             var configs = configurationDoc.SelectNodes("/root/config");
             if (configs != null)
             {
                 if (configs.Count > 0)
                 {
+                    var position = 0;
                     foreach (var c in configs)
                     {
+                        position++;
                         if (c is XmlNode { Attributes: not null } config &&
                             config.Attributes.GetNamedItem("Content") is { } content)
                         {
-                            var rootContent =
-                                Base64.Decode(content
-                                    .Value!);
-
-                            using var rootContentStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(rootContent));
-                            XmlDocument rootContentDoc = new();
-                            rootContentDoc.Load(rootContentStream);
-                            if (TryGetDefaultRootNodeName(rootContentDoc, out var rootNodeName))
+                            if (TryLoadConfigContent(content.Value!, out var rootContentDoc, out var problem) &&
+                                TryGetDefaultRootNodeName(rootContentDoc, out var rootNodeName, out problem))
                             {
                                 return rootNodeName!;
                             }
+
+                            problems.Add($"config element {position}: {problem}");
+                        }
+                        else
+                        {
+                            problems.Add($"config element {position}: it has no Content attribute");
                         }
                     }
                 }
                 else
                 {
-                    if (TryGetDefaultRootNodeName(configurationDoc, out var rootNodeName))
+                    if (TryGetDefaultRootNodeName(configurationDoc, out var rootNodeName, out var problem))
                     {
                         return rootNodeName!;
                     }
 
+                    problems.Add($"{CONFIGURATION_FILENAME}: {problem}");
                 }
             }
         }
-
-        throw new ApplicationException("Cannot retrieve the default root node name");
+        else
+        {
+            problems.Add($"the project archive has no {CONFIGURATION_FILENAME}");
+        }
+
+        var reasons = problems.Count > 0 ? " (" + string.Join("; ", problems) + ")" : string.Empty;
+        throw new ApplicationException($"Cannot retrieve the default root node name{reasons}");
     }
 
     /// <summary>
     /// Both a DeviceType with a value attribute and a Configuration element under root are
-    /// required; the name comes from DeviceType.
-    /// </summary>
-    private static bool TryGetDefaultRootNodeName(XmlDocument configurationDoc, out string? rootNodeName)
-    {
-        var name = configurationDoc.SelectSingleNode("/root/DeviceType")?.Attributes?.GetNamedItem("value");
-        var root = configurationDoc.SelectSingleNode("/root/Configuration");
+    /// required; the name comes from DeviceType. If one of them is missing, the problem says which.
+    /// </summary>
+    private static bool TryGetDefaultRootNodeName(
+        XmlDocument configurationDoc,
+        out string? rootNodeName,
+        out string? problem)
+    {
+        var name = configurationDoc.SelectSingleNode(ROOT_NAME_XPATH)?.Attributes?.GetNamedItem("value");
+        var root = configurationDoc.SelectSingleNode(ROOT_CONFIGURATION_XPATH);
         if (name != null && root != null)
         {
             rootNodeName = name.Value;
+            problem = null;
             return true;
         }
 
         rootNodeName = null;
+        problem = DescribeMissingElements(name != null, root != null);
         return false;
     }
+
+    /// <summary>
+    /// Decodes the Content of a config element and parses it as XML. Content that is not valid
+    /// Base64 or not well-formed XML gives false and the reason.
+    /// </summary>
+    private static bool TryLoadConfigContent(string content, out XmlDocument rootContentDoc, out string? problem)
+    {
+        rootContentDoc = new XmlDocument();
+        try
+        {
+            var rootContent = Base64.Decode(content);
+            using var rootContentStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(rootContent));
+            rootContentDoc.Load(rootContentStream);
+            problem = null;
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            problem = $"its Content is not valid Base64 ({ex.Message})";
+            return false;
+        }
+        catch (XmlException ex)
+        {
+            problem = $"its Content is not well-formed XML ({ex.Message})";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the required elements that a searched document lacks.
+    /// </summary>
+    private static string DescribeMissingElements(bool hasName, bool hasRoot)
+    {
+        var missing = new List<string>();
+        if (!hasName)
+        {
+            missing.Add($"{ROOT_NAME_XPATH} with a value attribute");
+        }
+
+        if (!hasRoot)
+        {
+            missing.Add(ROOT_CONFIGURATION_XPATH);
+        }
+
+        return "it has no " + string.Join(" and no ", missing);
+    }
     #endregion
 }
